When another player leaves a table in Fish_BNCF_Game, the lightning-dragon and fire-dragon _Brid components are told about it twice, because that scene satisfies two overlapping scene checks. Rework how the leave handler decides which components belong to which scene, so that every component hears of one departure exactly once and each scene's set can be read in one place. Fish_Hw_Game, Fish_LW_Game and Fish_Jurassic_Game must notify the same components in the same order as today, and unknown scenes still notify nothing. In Fish_BNCF_Game the two _Brid components may be notified after the others.

The leave handler compares CurrentGameScene with fixed names in a series of independent ifs. The first covers Fish_Hw_Game, the second covers Fish_BNCF_Game or Fish_LW_Game, and the third covers Fish_BNCF_Game or Fish_Jurassic_Game. Both of the later blocks end with the same two calls, to InGameLightningDragon_BridComponent and InGameFireDragon_BridComponent. Fish_BNCF_Game passes both conditions, so those two components get OtherPlayerLeave twice for one departure. The comment above the second check says so openly.

Whether the second call does visible harm depends on what those components do in OtherPlayerLeave, which still has to be checked. Probably it clears effects that belong to the leaving position, and a repeat is then harmless only as long as each implementation tolerates it. The handler should not lean on that. One event ought to mean one call per component, and the duplicate comes entirely from how the scene conditions overlap.

The smallest cure would be to delete the _Brid pair from one of the two blocks, but that breaks a scene either way. Without the pair in the second block, Fish_LW_Game loses it, and without it in the third, Fish_Jurassic_Game does. Turning the third check into an else-if is worse, since Fish_BNCF_Game would then never reach InGameBaWangLongComponent, InGameGhostShipComponent or InGameLionBridComponent. The pair really belongs to three scenes, while the calls around it belong to two each, so it needs a condition of its own.

I could write that condition as a fourth if with three scene names joined by ||. It would work, but the membership of Fish_BNCF_Game would then be spread over three conditions, and that scattering is what let the overlap in. I prefer to turn it round: one switch maps a scene name to the groups it uses, and Run only asks whether a group is present. A private flags enum, LeaveGroup, fits because a scene can hold several groups at once, and it stays nested in the event class since nothing else needs it.

The groups follow the blocks that exist. Hw is the Fish_Hw_Game block as it stands. Tortoise holds InGameTortoiseComponent, InGameFireLionComponent and InGameDragonAwardComponent. BaWangLong holds the three calls that open the third block, and Brid holds the shared pair. GetLeaveGroups returns Hw for Fish_Hw_Game, Tortoise with Brid for Fish_LW_Game, BaWangLong with Brid for Fish_Jurassic_Game, and all three of the later groups for Fish_BNCF_Game.

Take Fish_BNCF_Game with every component present. Today the second block makes five calls and the third makes five more, ten in all, with the _Brid pair at positions four and five and again at nine and ten. With the new mapping the groups value is 2 | 4 | 8, which is 14, so the Tortoise, BaWangLong and Brid checks all pass and eight calls go out, each to a different component. For Fish_LW_Game the value is 10: today's five calls happen in today's order, because Brid is checked after Tortoise and the BaWangLong check between them fails.

Order is the one thing that shifts, and only in Fish_BNCF_Game. The pair is now notified after the BaWangLong group, where the second of today's two deliveries falls, instead of also before it. If one of the BaWangLong calls threw, the pair would miss the event there, whereas today it has already had its first call by then. I accept that, because Fish_Jurassic_Game already has the same exposure, and avoiding it would mean putting Brid ahead of BaWangLong and changing the order for that scene. In Fish_Jurassic_Game the value is 12, and the pair still comes last, as it does now.

A scene name outside the four falls to the default branch and gives None, so nothing is notified, which matches the present conditions all failing. A null name also lands in default, just as comparing null with a literal is false today. The null-conditional calls in these groups stay, so a component that is absent from the scene is still skipped. The name is now read once at the top of Run rather than again for each comparison. That would matter only if a component changed the scene while handling a leave, which is improbable, and a single reading gives a steadier answer for one event.

Two comments have to move with the code. The one above the second check describes the double delivery and would become false, so it should explain why the checks remain separate ifs and state that a component belongs to only one group. The header sentence about choosing components by comparing the scene name should point to the mapping instead. The event name, the handler class and the signature of Run stay as they are, so whoever raises Fish_OtherPlayer_Leave has nothing to adapt.

A test should register counting components and run the event once per scene. For Fish_BNCF_Game it should pin a count of one for each of the eight components, above all the two _Brid ones. For Fish_LW_Game and Fish_Jurassic_Game it should pin the five components and their order, and check that the three belonging only to the other scene stay at zero. An unlisted name should leave every count at zero. The position passed in should reach each component unaltered.

@@ -2,7 +2,8 @@
  * Two event handlers. AutoPopupBrokeGiftBag shows either the first-charge or the discount gift
  * bag, then, if asked, either the relief-gold panel or the flag for showing the shop.
  * Fish_OtherPlayer_Leave passes a leaving player's position to the effect components of the
- * current fishing scene. It chooses the components by comparing the scene name with fixed strings.
+ * current fishing scene. GetLeaveGroups maps the scene name to groups of components, and Run
+ * notifies each group of that scene once.
  * Components that are null-checked with ?. are skipped when they are not in the scene.
  */
 using ETModel;
@@ -49,9 +50,24 @@
     [Event("Fish_OtherPlayer_Leave")]
     public class Fish_OtherPlayer_LeaveEvent : AEvent<EPlayerPosition>
     {
+        /// <summary>
+        /// 需要处理玩家离开的组件分组
+        /// </summary>
+        [System.Flags]
+        private enum LeaveGroup
+        {
+            None = 0,
+            Hw = 1,
+            Tortoise = 2,
+            BaWangLong = 4,
+            Brid = 8
+        }
+
         public override void Run(EPlayerPosition pos)
         {
-            if (Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene == "Fish_Hw_Game")
+            LeaveGroup groups = GetLeaveGroups(Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene);
+
+            if ((groups & LeaveGroup.Hw) != 0)
             {
                 Game.Scene.GetComponent<InGameThunderComponent>()?.OtherPlayerLeave(pos);
                 Game.Scene.GetComponent<InGameZombieComponent>()?.OtherPlayerLeave(pos);
@@ -69,26 +85,47 @@
                 Game.Scene.GetComponent<SpecialBulletComponent>()?.OtherPlayerLeave(pos);
             }
 
-            // The scene checks are separate ifs, not else-ifs. In Fish_BNCF_Game both later blocks
-            // run, so the two _Brid components receive OtherPlayerLeave twice there.
-            if (Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene == "Fish_BNCF_Game" ||
-                Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene == "Fish_LW_Game")
+            // The group checks are separate ifs, not else-ifs, because a scene can have several
+            // groups. A component belongs to one group only, so it is notified once per leave.
+            if ((groups & LeaveGroup.Tortoise) != 0)
             {
                 Game.Scene.GetComponent<InGameTortoiseComponent>()?.OtherPlayerLeave(pos);
                 Game.Scene.GetComponent<InGameFireLionComponent>()?.OtherPlayerLeave(pos);
                 Game.Scene.GetComponent<InGameDragonAwardComponent>()?.OtherPlayerLeave(pos);
-                Game.Scene.GetComponent<InGameLightningDragon_BridComponent>()?.OtherPlayerLeave(pos);
-                Game.Scene.GetComponent<InGameFireDragon_BridComponent>()?.OtherPlayerLeave(pos);
             }
-            if (Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene == "Fish_BNCF_Game" ||
-                Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene == "Fish_Jurassic_Game")
+
+            if ((groups & LeaveGroup.BaWangLong) != 0)
             {
                 Game.Scene.GetComponent<InGameBaWangLongComponent>()?.OtherPlayerLeave(pos);
                 Game.Scene.GetComponent<InGameGhostShipComponent>()?.OtherPlayerLeave(pos);
                 Game.Scene.GetComponent<InGameLionBridComponent>()?.OtherPlayerLeave(pos);
+            }
+
+            if ((groups & LeaveGroup.Brid) != 0)
+            {
                 Game.Scene.GetComponent<InGameLightningDragon_BridComponent>()?.OtherPlayerLeave(pos);
                 Game.Scene.GetComponent<InGameFireDragon_BridComponent>()?.OtherPlayerLeave(pos);
             }
         }
+
+        /// <summary>
+        /// 根据场景名取得需要通知的组件分组
+        /// </summary>
+        private static LeaveGroup GetLeaveGroups(string sceneName)
+        {
+            switch (sceneName)
+            {
+                case "Fish_Hw_Game":
+                    return LeaveGroup.Hw;
+                case "Fish_LW_Game":
+                    return LeaveGroup.Tortoise | LeaveGroup.Brid;
+                case "Fish_Jurassic_Game":
+                    return LeaveGroup.BaWangLong | LeaveGroup.Brid;
+                case "Fish_BNCF_Game":
+                    return LeaveGroup.Tortoise | LeaveGroup.BaWangLong | LeaveGroup.Brid;
+                default:
+                    return LeaveGroup.None;
+            }
+        }
     }
 }
